When the login and password dialog rejects an entry, it shows a warning box and leaves the user to work out which field is wrong. A rejected password and a mistyped confirmation even show the same text, and since both fields are masked, the typing slip cannot be seen.

Mark the field at fault beside it, with the existing message as its tooltip, and put the cursor there with its text selected after the warning. A confirmation that has already gone wrong should be marked while typing. Marks go away once corrected. Message texts, when OK is available and what callers receive stay as they are.

The click handler has three ways to refuse an entry: a login ID that is already taken, an empty login ID, and a password problem. Each one builds a message, turns the literal backslash-n into a line break, shows a warning box and sets DialogResult to None so the form stays open. Nothing in those branches points at a text box, so once the warning is dismissed the user is back at the form with only the memory of the text.

The password case is the weakest. The branch for SetErrPasswordIncorrect and the branch for a mismatched confirmation both just set msgError, and a shared block at the end shows _errMsgPasswordIncorrect for either. The handler knows exactly which of the two happened and throws that away before it speaks to the user. With masked fields there is no way to recover it by looking.

There is also nothing before the click. The text change handler shared by the two password boxes only calls ControlOKButtonEnabled, so a confirmation that goes wrong at its third character is not remarked on until the user presses OK. The form already holds both strings at that moment, so it can say so earlier.

I could give the two password cases different wording, but the messages come from the localized text object, and a new text would have to exist there in every language. Marking the field needs no new text: the existing message is still true, and the position of the mark tells the user which box it is about. An ErrorProvider is the Windows Forms component made for this, and the form's library is already in use, so no new import is needed.

A label under the fields is the other obvious route. It would need room in a fixed layout and would still have to name the field in words. The provider puts a small icon to the right of the control and shows the message as a tooltip. I give the icon a padding of 2 pixels on all three boxes and turn blinking off, because a blinking icon while someone is typing a confirmation is a nuisance. Whether the strip to the right of the boxes holds the icon at higher scaling is worth checking by eye.

The provider is created with the components container, so that it is probably released together with the form, in the way designer components usually are. Creating it in InitializeComponent also matters for order: assigning loginIDText.Text later raises the new change handler, which touches the provider, so the provider has to exist by then.

For the live mark on the confirmation, a plain inequality test is wrong. Someone typing a correct confirmation would see an error from the first character until the last. What I want to know is whether the confirmation can still become equal to the password by typing on, and that is true exactly when the password starts with what has been typed so far. I use an ordinal comparison, since a culture-sensitive StartsWith can ignore characters or treat different sequences as equal, which has no place in comparing passwords.

Take the password "abcdef" and a confirmation typed as "abxdef". Today the change handler runs on every character and marks nothing; the slip only surfaces as a warning if OK is pressed. With the new check, "a" and "ab" are prefixes and leave the field clean, while "abx" is not a prefix, so the mark appears at the third character. Deleting the x brings the text back to "ab" and the mark goes away.

Take the password "abcde" and the confirmation "abcd". This is a prefix, so no mark appears while typing, and rightly so, since the user may not have finished. If OK is pressed in that state, today's mismatch branch sets msgError and the generic box appears. In the new handler the same branch shows the same text, marks confirmPasswordText, and leaves the cursor there with the content selected. Typing "a" replaces the selection, the prefix check runs again, and the mark clears.

An empty confirmation never gets a live mark, because every string starts with the empty string. That also covers both boxes being empty. Conversely, if the confirmation is filled first or the password is retyped afterwards, the confirmation is marked until the password catches up. That is accurate, since typing more into the confirmation alone cannot fix it. Both boxes share the handler, so a change in either one refreshes this mark.

The other marks follow a simpler rule: they last until their own field is edited. A login ID that is empty or taken stays so until it changes, so a small handler on loginIDText clears its mark. A rejected password is cleared only when the sender is newPasswordText; editing the confirmation does nothing to make a rejected password acceptable, and clearing the mark then would mislead. I do not try to check the login ID while typing, because the duplicate test works on the user name held by _appUserInfo after Set has run, and repeating its rules on raw text risks an answer that differs from the one given on OK.

All refusals then go through one method that takes the text box and the message. It sets the mark, shows the same warning box with the same buttons and icon, moves the focus, selects the text and sets DialogResult to None. The mark is set before the box opens so that it is already there behind the warning, and the focus moves afterwards, when the form is active again. If the login ID box happens to be disabled, Focus simply has no effect and the mark still shows. With that in place msgError has no purpose, and each case in the switch says directly which field it blames. The line break conversion moves into a small helper, because the live tooltip needs it as well as the warning.

For callers nothing moves. The settings dialog that opens this form passes the same arguments and reads UserInfo afterwards; the constructors and that property are untouched. ControlOKButtonEnabled is still called on every password change, and I deliberately do not tie the mark to the OK button. Disabling OK on a live mismatch would be a different rule, and it would take away the existing warning for users who rely on it.

A test should pin down the prefix rule first: "ab" against "abcdef" unmarked, "abx" marked, "abcdef" unmarked, and an empty confirmation unmarked. It should then check that each refusal marks exactly the field concerned, that the mismatch marks the confirmation and not the password, and that the form stays open. Last, editing the confirmation must leave a mark on the password in place, while editing the password removes it. The warning box is modal, so those refusals are probably easiest to run through by hand.

@@ -32,6 +32,8 @@
             this.newPasswordText = new System.Windows.Forms.TextBox();
             this.loginIDText = new System.Windows.Forms.TextBox();
             this.loginIDLabel = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
             //
             // btnCancel
@@ -102,6 +104,15 @@
             this.loginIDText.Name = "loginIDText";
             this.loginIDText.Size = new System.Drawing.Size(213, 21);
             this.loginIDText.TabIndex = 3;
+            this.loginIDText.TextChanged += new System.EventHandler(this.loginIDText_TextChanged);
+            //
+            // errorProvider
+            //
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            this.errorProvider.SetIconPadding(this.loginIDText, 2);
+            this.errorProvider.SetIconPadding(this.newPasswordText, 2);
+            this.errorProvider.SetIconPadding(this.confirmPasswordText, 2);
             //
             // loginIDLabel
             //
@@ -149,6 +160,7 @@
         protected System.Windows.Forms.Button OKButton;
         private System.Windows.Forms.TextBox loginIDText;
         private System.Windows.Forms.Label loginIDLabel;
+        private System.Windows.Forms.ErrorProvider errorProvider;
 
         #endregion
 
@@ -262,9 +274,58 @@
             }
         }
 
+        // Shared by the password and the confirmation box.
         private void newPasswordText_TextChanged(object sender, EventArgs e)
         {
+            // Editing the confirmation does not make a rejected password acceptable, so only the
+            // password box clears its own mark.
+            if (sender == newPasswordText)
+            {
+                errorProvider.SetError(newPasswordText, string.Empty);
+            }
+
+            UpdateConfirmPasswordMark();
             ControlOKButtonEnabled();
+        }
+
+        private void loginIDText_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError(loginIDText, string.Empty);
+        }
+
+        private void UpdateConfirmPasswordMark()
+        {
+            // A confirmation that is a prefix of the password may just be unfinished, so it is
+            // marked only once typing on can no longer make the two equal.
+            bool canStillMatch = newPasswordText.Text.StartsWith(confirmPasswordText.Text, StringComparison.Ordinal);
+
+            errorProvider.SetError(confirmPasswordText,
+                canStillMatch ? string.Empty : ToDisplayMessage(_errMsgPasswordIncorrect));
+        }
+
+        private static string ToDisplayMessage(string message)
+        {
+            // The localized messages hold a literal backslash-n sequence, which is turned into a
+            // real line break here.
+            return message.Replace("\\n", "\n");
+        }
+
+        private void ShowInputError(TextBox field, string message)
+        {
+            string displayMessage = ToDisplayMessage(message);
+
+            errorProvider.SetError(field, displayMessage);
+            MessageBox.Show(displayMessage,
+                "",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+
+            field.Focus();
+            field.SelectAll();
+
+            // OKButton has no DialogResult of its own, so the form closes only when its click
+            // handler sets OK. None keeps it open for correction.
+            DialogResult = DialogResult.None;
         }
 
         private void TextBox_Keydown(object sender, KeyEventArgs e)
@@ -282,8 +343,6 @@
             string loginID = loginIDText.Text;
             string password = newPasswordText.Text;
             string confirmPassword = confirmPasswordText.Text;
-
-            bool msgError = false;
 
             // Set runs before the confirmation match is checked, so UserInfo holds these values
             // even when the dialog stays open.
@@ -304,18 +363,7 @@
                         {
                             if (_appUserList.QueryUserInfo(checkUserName) != null)
                             {
-                                string message1 = _errMsgDuplicationLoginId;
-                                // The localized messages hold a literal backslash-n sequence,
-                                // which is turned into a real line break here.
-                                message1 = message1.Replace("\\n", "\n");
-                                MessageBox.Show(message1,
-                                    "",
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Warning);
-
-                                // OKButton has no DialogResult of its own, so the form closes only
-                                // when this handler sets OK. None keeps it open for correction.
-                                DialogResult = DialogResult.None;
+                                ShowInputError(loginIDText, _errMsgDuplicationLoginId);
                                 usernameDupFlag = true;
                             }
                         }
@@ -341,39 +389,21 @@
                         }
                         else
                         {
-                            msgError = true;
+                            ShowInputError(confirmPasswordText, _errMsgPasswordIncorrect);
                         }
                     }
                     break;
-                // A rejected password and a confirmation mismatch show the same message.
+                // A rejected password and a confirmation mismatch show the same message, but each
+                // marks its own field.
                 case AppUserInfo.SetResult.SetErrPasswordIncorrect:
-                    msgError = true;
+                    ShowInputError(newPasswordText, _errMsgPasswordIncorrect);
                     break;
                 case AppUserInfo.SetResult.SetErrUsernameEmpty:
-                    string message = _errMsgLogonIdEmpty;
-                    message = message.Replace("\\n", "\n");
-                    MessageBox.Show(message,
-                        "",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning);
-
-                    DialogResult = DialogResult.None;
+                    ShowInputError(loginIDText, _errMsgLogonIdEmpty);
                     break;
                 default:
                     break;
             }
-
-            if (msgError)
-            {
-                string message2 = _errMsgPasswordIncorrect;
-                message2 = message2.Replace("\\n", "\n");
-                MessageBox.Show(message2,
-                    "",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
-
-                DialogResult = DialogResult.None;
-            }
         }
     }
 }
